Friend list rows have a detail part (GoItem, commented as the part that can be opened) but nothing in the item ever opens or closes it. Whatever state the prefab ships with is what every row shows. Recycled rows also keep whatever state the previous friend left them in.

Designers want an opt-in way to let a player tap a row to expand or collapse that detail part. Each newly bound friend should start collapsed. Screens should be able to react to the change. Rows that do not opt in must behave exactly as today.

The item exposes a public GameObject GoItem, commented as the part that can be opened, but the class never touches it. BindVm wires names, states, icon, background colour and the more button to the view model. Clear nulls other serialized fields. GoItem simply stays in whatever active state the prefab or some outside code left it in. A friend row therefore has no built-in way to reveal its extra details. In a scrolling list that reuses items, any state set on a row by outside code sticks to the next friend bound into it.

The `using UnityEngine.EventSystems;` and `using UnityEngine.Events;` lines are already there and currently serve nothing in the class. That makes it natural to have the item handle its own taps by implementing IPointerClickHandler. It can announce state changes with a plain UnityEvent. No new imports are needed.

I considered driving the open state from the view model, the way mShowMore drives the more button's activeSelf. That would mean adding a property to VmItemFriendList, which lives elsewhere. It would also make a purely visual toggle travel through the binding layer. Expansion is view-local presentation, so I keep it in the view. Binding BtnMore to also toggle expansion is ruled out too. Its onClick is already bound to mBtnMore.OnBtn, and mShowMore can hide it entirely, so it cannot be the only way in.

The feature has to be opt-in. Today nothing hides or shows GoItem. If the item started collapsing it on every bind, existing rows whose prefab has GoItem visible would suddenly lose content. So I add a serialized ExpandOnClick flag that defaults to false. When it is false, BindVm does nothing new and a click returns immediately, so the row behaves as it does now.

When ExpandOnClick is true, BindVm calls SetExpanded(false) right after base.BindVm, before the binding set is created. That way every freshly bound friend starts collapsed, whether the item is new or recycled. SetExpanded always applies the value to GoItem, even when the stored flag already matches. This matters because mExpanded starts false while the prefab's GoItem may be active, and the first bind must still hide it. The OnExpandChanged event only fires when the stored flag actually changes. Because of that, the reset on bind does not spam listeners for rows that were already collapsed.

OnPointerClick toggles only on the left button. Without that check, a right or middle click in the editor or on desktop would flip the row too. Clicks on BtnMore do not reach the item. Button implements IPointerClickHandler itself, and the event system delivers a click to the first handler found walking up from the hit object. So pressing "more" runs mBtnMore.OnBtn and leaves the expansion alone.

Clicks on children of GoItem that have no handler of their own do bubble up to the row, so tapping inside the open details collapses it again. That matches the usual accordion feel and I leave it.

For the row to receive taps at all, something under it must be a raycast target. LabBg is an Image covering the row and is probably that target, but this still has to be checked on the prefab.

GoItem may be left unassigned on some prefab variants. The toggle then still tracks and reports state through IsExpanded and OnExpandChanged without touching a missing object, which is why SetExpanded checks it. IsExpanded is a read-only property, so the owning screen can query state, for example to collapse other rows when one opens. The screen already holds an ItemFriend field of this type, so it can subscribe to OnExpandChanged there. Nothing in that existing field changes: the type name, its ComponentName and its existing public fields all stay as they were. Clear is left as it is. GoItem is not among the fields Clear nulls, so Clear's behaviour stays the same. I extend the file's header comment to mention the new option and the collapse-on-bind rule.

Take a row with ExpandOnClick set to true and GoItem active in the prefab. On BindVm, GoItem becomes inactive, IsExpanded is false and no event fires, because the flag did not change. A left click then activates GoItem, sets IsExpanded to true and fires OnExpandChanged once. A second left click reverses that and fires once more. A right click does nothing. Binding the next friend into the same expanded row hides GoItem and fires the event once, since the flag goes from true to false. The same row with ExpandOnClick left at false behaves as it does under the present lines: GoItem keeps its prefab state across binds and every click is ignored.

A test should cover several cases:
- The default-off path leaves GoItem untouched through BindVm and a click.
- Bind collapses an active GoItem without raising the event.
- A left click toggles and raises exactly one event.
- A non-left click is ignored.
- SetExpanded with an unassigned GoItem still updates IsExpanded.

@@ -2,7 +2,8 @@
  * A list item that shows one friend entry by binding its name, state and count texts, avatar icon,
  * background color and more button to a VmItemFriendList view model. BindVm does all the wiring
  * and must be called with the item's view model before the item shows data. Clear only drops the
- * serialized references such as Item, BtnMore and TxtName.
+ * serialized references such as Item, BtnMore and TxtName. When ExpandOnClick is set, tapping the
+ * item toggles the GoItem detail part, which starts collapsed on every BindVm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 
 namespace QFramework.Example
 {
-    public class UiItemFriend : UIElement
+    public class UiItemFriend : UIElement, IPointerClickHandler
     {
         
         #region PrivateField
@@ -28,6 +29,10 @@
         public Text TributeState;//赞状态
         public Text TributeCount;//赞数量 邀请码
         public GameObject GoItem;//可点开
+        [SerializeField]
+        public bool ExpandOnClick = false;//点击展开GoItem
+        public UnityEvent OnExpandChanged = new UnityEvent();
+        bool mExpanded;
         [SerializeField]
         public RectTransform Item;
 
@@ -63,6 +68,11 @@
         public override void BindVm(VmBase viewmode)
         {
             base.BindVm(viewmode);
+            // A recycled item must not carry the previous friend's open state.
+            if (ExpandOnClick)
+            {
+                SetExpanded(false);
+            }
             // The view model's TxtName, TxtFirState and TxtInviteCode feed the Name, TributeState
             // and TributeCount texts, not the serialized TxtName or TxtInvite fields.
             bindingSet = this.CreateBindingSet<UiItemFriend, VmItemFriendList>(viewmode as VmItemFriendList);
@@ -110,6 +120,44 @@
         }
 
         /// <summary>
+        /// Whether the GoItem part is currently shown by this item.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return mExpanded; }
+        }
+
+        /// <summary>
+        /// Shows or hides GoItem and raises OnExpandChanged when the state changes.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            bool changed = mExpanded != expanded;
+            mExpanded = expanded;
+            if (GoItem != null)
+            {
+                GoItem.SetActive(expanded);
+            }
+            if (changed)
+            {
+                OnExpandChanged.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Toggles GoItem on a left click when ExpandOnClick is set. Clicks on BtnMore are taken by
+        /// the button and do not reach here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!ExpandOnClick || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            SetExpanded(!mExpanded);
+        }
+
+        /// <summary>
         /// Returns a fixed string matching the class name.
         /// </summary>
         public override string ComponentName
